The ending of the diamond level is hard to tune. Every moment of the final sequence is a bare number spread over several places: the lead-in, when the ghost appears, the static bursts, the scream, when the ghost vanishes, the fade to black and the scene load. The particle emitters and ghost textures are public arrays, but the code only works with exactly five emitters and four textures.

Designers should be able to set the timing and the next scene in the inspector and use any number of emitters and textures. With the default settings, the sequence must play exactly as it does today.

Once the last diamond is placed and the level bonus is 33, the ending runs off `endCounter`. It starts at -2.0 in Start and grows by `Time.deltaTime`. The schedule lives only in literals. The ghost appears when the counter is between 0 and 2. Static plays in the windows 0–2, 5–5.5 and 9–10. The scream starts after 9, and everything is hidden after 10. Effects stop being driven at 14. In OnGUI the black overlay fades in from 15 over 3 seconds, and the scene "胜利" loads after 18. The comment above the timeline lists these numbers, which shows how much must be kept in sync by hand. Moving the scream by a second means changing the scream branch, the third static window, the hide check and that comment together.

The arrays have the same problem. `emitters` is declared with five slots and `geistTexturen` with four, both public and filled in the inspector. Start, the appear block and the scream block each set `emitters[0]` to `emitters[4]` one by one. Assigning six emitters leaves the sixth untouched, and assigning three throws at index 3. `Rauschen` cycles the texture index with `rauschenID < 3`, which only works for exactly four textures. A fifth texture is never shown, and three cause an out-of-range index. The old German comment in that branch says the same thing.

My plan is to turn the schedule into public fields with initializers equal to today's numbers. When Unity loads a scene saved before these fields existed, it finds no serialized value for them and keeps the field initializers. So existing scenes keep today's timing, and the intro text and the ending look the same until someone changes a value.

The fields are:
- `vorlauf` (2.0), and Start sets `endCounter = -vorlauf`
- `geistErscheinenEnde` (2.0), the upper bound of the appear window
- `rauschenPhasen`, an array of Vector2 windows, `x` to `y` with both bounds exclusive
- `schreiZeit` (9.0)
- `verschwindenZeit` (10.0)
- `effektEnde` (14.0)
- `abblendenStart` (15.0) and `abblendenDauer` (3.0)
- `naechsteSzene` ("胜利")
- `rauschenTempo` (12.0), the swap rate that is now the literal 12.0f in `Rauschen`

The names follow the file's German naming.

For the static windows, I considered three pairs of start and end fields. An array fits better: the current three windows are plain data, and a designer may want two or five. A helper `InRauschenPhase` loops over the windows and uses the same strict comparisons as the current expression. A time of exactly 5.0 is outside the window before and after the change, and so is exactly 10.0.

The load time is not a separate field. It is `abblendenStart + abblendenDauer`, so the scene always loads right when the overlay is fully black, and with the defaults that is the same 18. A separate field could drift out of step with the fade and cut away at half opacity.

The emitter writes move into `SetEmitters(bool)`, which loops over `emitters.Length`. Start calls it with false, the appear block with true and the scream block with false. This keeps the order of the individual statements. In Start, `endExplosion.emit = false` still comes first. In the scream branch, the explosion still switches on before the other emitters switch off.

In `Rauschen` the index becomes `(rauschenID + 1) % geistTexturen.Length`. With four textures, starting from 0, that gives 1, 2, 3, 0, the same as today. With one texture it stays at 0 and never leaves the range. An empty texture array still fails, now with a divide-by-zero instead of an index error, but `RauschenStop` already reads `geistTexturen[0]`, so at least one texture was always required. The comment says so. `RauschenStop` resets the index to 0 and the counter to 1.0, and it stays as it is. Since the counter check is `>= 1.0f`, the next burst still swaps on its first frame at any tempo.

The ghost appears in the window `endCounter > 0.0f && endCounter < geistErscheinenEnde`. Zero stays a literal because `vorlauf` already defines where zero falls. The `!meshrenderer.enabled` guard, which makes the block run once, stays.

The hide and scream branches keep their order: the check against `verschwindenZeit` comes first, then the one against `schreiZeit`. This keeps the hide winning in the frames where both would apply. I am rewording the comment that mentions 10 and the 9–10 burst. All of it stays inside `endCounter < effektEnde`. If a designer sets `effektEnde` below `verschwindenZeit`, the ghost is never hidden. That is a configuration mistake the defaults do not make, and I will note the expected order in the field comment rather than enforce it.

In OnGUI, the fade alpha becomes `Mathf.Clamp01((endCounter - abblendenStart) / abblendenDauer)`. The clamp matters for two reasons. With the defaults, the frame where `endCounter` just passes 18 could give an alpha slightly above 1, which looks the same after clamping. And if a designer sets `abblendenDauer` to 0, the positive numerator divided by zero gives +infinity, which clamps to a fully black overlay instead of passing a non-finite alpha to `GUI.color`. The comment becomes a statement in terms of the fields, and it keeps the default example: 0.5 at 16.5.

Two examples with the defaults. At `endCounter` 5.2, the current code matches `(5.0, 5.5)` and calls `Rauschen`; the new code finds the second entry of `rauschenPhasen` and does the same. At 16.5, the current overlay alpha is (16.5 − 15) / 3 = 0.5, and the new one is `Clamp01(1.5 / 3.0)` = 0.5.

A non-default example: with `schreiZeit` 7, `verschwindenZeit` 8 and a window (7, 8), the scream and the explosion come two seconds earlier and the ghost is hidden after 8. Today that needs four separate literal changes.

Nothing a caller uses changes name or meaning. `diamondBase` and its `MaxDiamond` are untouched, so the test that reads `DiamondEnde.diamondBase.MaxDiamond` gets what it gets today. `endCounter` stays public and only its starting value moves into a field with the same default. The intro text fade (`counter`, `einblenden`) is a separate message flow with its own constants and is out of scope.

A test should pin down the defaults. After Start, `endCounter` is -2. `InRauschenPhase` is true at 1.0, 5.2 and 9.5 and false at 0.0, 5.0, 5.5, 7.0 and 10.0. With four textures, successive swaps give 1, 2, 3, 0. A second case with three emitters and six textures should run the whole ending without an index error. One more case is `abblendenDauer` set to 0: the overlay should be fully opaque rather than non-finite.

@@ -27,6 +27,28 @@
 	public Texture[] geistTexturen = new Texture[4];
 	public AudioSource geistRauschen;
 	
+	// Timeline of the ending in seconds. endCounter starts at -vorlauf, so 0 is the moment the
+	// ghost appears. Expected order: schreiZeit < verschwindenZeit < effektEnde < abblendenStart.
+	// The defaults reproduce the original sequence.
+	public float vorlauf = 2.0f;
+	public float geistErscheinenEnde = 2.0f;
+	// Static windows from x to y seconds, both bounds exclusive.
+	public Vector2[] rauschenPhasen = new Vector2[]
+	{
+		new Vector2(0.0f, 2.0f),
+		new Vector2(5.0f, 5.5f),
+		new Vector2(9.0f, 10.0f)
+	};
+	public float schreiZeit = 9.0f;
+	public float verschwindenZeit = 10.0f;
+	public float effektEnde = 14.0f;
+	public float abblendenStart = 15.0f;
+	public float abblendenDauer = 3.0f;
+	// Loaded once the fade to black is complete, at abblendenStart + abblendenDauer.
+	public string naechsteSzene = "胜利";
+	// Texture swaps per second while the static plays.
+	public float rauschenTempo = 12.0f;
+	
 	private SaveGame saveGame = new SaveGame();
 	private DiamondBase diamondBase = new DiamondBase();
 
@@ -37,11 +59,7 @@
 		meshrenderer.enabled = false;
 		
 		endExplosion.emit = false;
-		emitters[0].emit = false;
-		emitters[1].emit = false;
-		emitters[2].emit = false;
-		emitters[3].emit = false;
-		emitters[4].emit = false;
+		SetEmitters(false);
 		
 		myColor = GUI.color;
 		
@@ -50,7 +68,7 @@
 		
 		einblenden = true;
 		counter = -4.0f;
-		endCounter = -2.0f;
+		endCounter = -vorlauf;
 		
 		rauschenCounter = 1.0f;
 		rauschenID = 0;
@@ -88,47 +106,39 @@
 					saveGame.SaveCompleted();	
 				}
 				ghost.position = new Vector3(-1000.0f, -1000.0f, -1000.0f);
-				// Timeline in seconds from -2: ghost at 0, static at 0-2, 5-5.5 and 9-10, scream
-				// at 9, hidden after 10, fade to black from 15, next scene after 18.
+				// Timeline in seconds from -vorlauf: ghost at 0, static in rauschenPhasen, scream
+				// at schreiZeit, hidden after verschwindenZeit, fade to black from abblendenStart,
+				// next scene once the fade is complete.
 				endCounter += Time.deltaTime;
-				if(endCounter > 18.0f){
-					Application.LoadLevel("胜利");
+				if(endCounter > abblendenStart + abblendenDauer){
+					Application.LoadLevel(naechsteSzene);
 				}
 				
-				if(endCounter < 14.0f)
+				if(endCounter < effektEnde)
 				{
 					// Turning the renderer on makes this block run only once.
-					if(endCounter > 0.0f && endCounter < 2.0f && !meshrenderer.enabled)
+					if(endCounter > 0.0f && endCounter < geistErscheinenEnde && !meshrenderer.enabled)
 					{
 					    geistOpfern.LookAt(new Vector3(playerPos.position.x, geistOpfern.position.y, playerPos.position.z));
 						endAnimation.Play();
 						meshrenderer.enabled = true;
 						atmen.Play();
-						emitters[0].emit = true;
-						emitters[1].emit = true;
-						emitters[2].emit = true;
-						emitters[3].emit = true;
-						emitters[4].emit = true;
-					}
-				    if(
-					   (endCounter > 0.0f && endCounter < 2.0f)
-					   ||
-					   (endCounter > 5.0f && endCounter < 5.5f)
-					   ||
-					   (endCounter > 9.0f && endCounter < 10.0f)
-					   ){
+						SetEmitters(true);
+					}
+				    if(InRauschenPhase(endCounter)){
 					   Rauschen();
 					}else{
 						RauschenStop();
 					}
 					
-					// Check above 10 first so the hide wins over the 9-10 burst.
-					if(endCounter > 10.0f)
+					// Check verschwindenZeit first so the hide wins over a static window that
+					// reaches up to it.
+					if(endCounter > verschwindenZeit)
 					{
 						RauschenStop();
 						endExplosion.emit = false;
 						meshrenderer.enabled = false;
-					}else if(endCounter > 9.0f)
+					}else if(endCounter > schreiZeit)
 					{
 						// geschreit keeps the scream from restarting every frame.
 						if(!geschreit)
@@ -138,11 +148,7 @@
 						}
 						atmen.Stop();
 						endExplosion.emit = true;
-						emitters[0].emit = false;
-						emitters[1].emit = false;
-						emitters[2].emit = false;
-						emitters[3].emit = false;
-						emitters[4].emit = false;
+						SetEmitters(false);
 					}
 				}
 			} 
@@ -158,13 +164,32 @@
 			GUI.skin = mySkin;
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height),"没有变化...");
 		}
-		if(endCounter > 15.0f){
-			// Fades in over 3 seconds; at 16.5 the alpha is 0.5.
-			myColor.a = (endCounter - 15.0f)/3.0f;
+		if(endCounter > abblendenStart){
+			// Fades in over abblendenDauer seconds; with the defaults the alpha is 0.5 at 16.5.
+			// A duration of 0 goes straight to black.
+			myColor.a = Mathf.Clamp01((endCounter - abblendenStart)/abblendenDauer);
 			
 			GUI.color = myColor;
 				
 		    GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTex, ScaleMode.StretchToFill, true);
+		}
+	}
+	
+	bool InRauschenPhase(float zeit)
+	{
+		// Each entry is a window from x to y seconds; both bounds are exclusive.
+		for(int i = 0; i < rauschenPhasen.Length; i++)
+		{
+			if(zeit > rauschenPhasen[i].x && zeit < rauschenPhasen[i].y) return true;
+		}
+		return false;
+	}
+	
+	void SetEmitters(bool an)
+	{
+		for(int i = 0; i < emitters.Length; i++)
+		{
+			emitters[i].emit = an;
 		}
 	}
 	
@@ -180,19 +205,15 @@
 	void Rauschen()
 	{
 		if(!geistRauschen.isPlaying) geistRauschen.Play();
-		// At 12 per second the counter passes 1 about twelve times a second, which is how often
-		// the texture swaps.
-		rauschenCounter += 12.0f * Time.deltaTime;
+		// The counter passes 1 about rauschenTempo times a second, which is how often the
+		// texture swaps.
+		rauschenCounter += rauschenTempo * Time.deltaTime;
 		if(rauschenCounter >= 1.0f)
 		{
 		    rauschenCounter = 0.0f;
-		    // Cycles 1, 2, 3, 0, so geistTexturen must hold at least four textures.
-		    if(rauschenID < 3)// 4 innen gibt es bloss von 0-3
-		    {
-			    rauschenID++;
-		    }else{
-			    rauschenID = 0;
-		    }
+		    // Cycles through every texture and back to 0; with four textures 1, 2, 3, 0.
+		    // geistTexturen must hold at least one texture.
+		    rauschenID = (rauschenID + 1) % geistTexturen.Length;
 		    meshrenderer.material.mainTexture = geistTexturen[rauschenID];
 		}
 	}
